A grid cell that is asked to show something it cannot resolve either keeps the previous contents or throws. This happens with an unknown item or servant id, an item type it does not draw, missing item data, a missing currency item, or an empty talent position outside 0 to 4. Leaving out the quality, level or count argument also throws in some calls. In all unresolved cases the cell should show the usual empty look, and an omitted argument should count as 0. A stale cell misleads the player, and one bad id should not break a window.

The cell is drawn again with new data while its labels, frame and icon still hold whatever was drawn before. Several Show methods assume that the new data always resolves. When it does not, they stop without touching the widgets or they fail on an index or a null reference. I want one rule across them: if the thing asked for cannot be shown, the cell looks empty.

The clearest gap is in the two ShowItem overloads and in ShowAllItem. When ItemCfgHelper returns null for the class id, they log the data error and return. Nothing clears the widgets, so a cell that showed a sword a moment ago still shows that sword, although the caller asked for something else. The log helps a developer, but the player sees a wrong item.

The same three methods branch on item_type_ 1, 0 and 2 and have no final branch. An item of type 3, say, is found in configuration, matches nothing and falls out of the method with the old picture in place. Even the comment in the first overload says that other types draw nothing, which for a reused cell really means that they draw the previous thing.

The optional arguments are the second part. ShowItem checks that param has an entry before it reads a plain item's count, but for equipment and talents it reads param[0] directly. ShowAllItem reads param[0] for those two and param[1] for a plain item's count, also directly. The params keyword makes leaving these out legal at compile time, so the mistake only appears as an IndexOutOfRangeException when the cell is drawn.

For a missing argument I take 0, because ShowItem already starts a plain item's count at 0 and keeps it when nothing is passed. A small GetParam helper returns the entry when the array has one and 0 otherwise, and the Convert calls stay around it. I leave values of the wrong kind alone: a string that is not a number still throws, since that is a plain coding error and guessing a number would hide it.

Two inputs show the difference. ShowAllItem(win, id, 3) for a plain item has a param array of length 1, so today param[1] throws; with GetParam the count is 0 and the item is drawn with no number. ShowAllItem(win, id, 0, 5) reads 5 from param[1] both today and afterwards. The mission reward cell passes a quality and then a count in this form, so it gets what it gets now.

Equipment and talents deserve a closer look, because 0 now reaches CreateEquip and CreateTalentItemData when the argument is missing. Quality 0 is probably just the lowest grade. Whether the talent helper accepts level 0 still has to be checked, though a caller can already pass 0 explicitly, so I introduce no value that was impossible before.

For the failed lookups and unsupported types I call ShowItemInfo(null). These methods all run SetWindow(win) first, so the window that ShowItemInfo loads through is already attached. That is better than writing the empty look a sixth time. The existing log message stays for unknown class ids. I add none for an unsupported type, since the id is valid there and the empty cell is the honest answer.

The overload that takes an ItemDataBase has one more hole: it reads itemData.class_id_ straight away, so null data throws. Null is a natural way to say that there is no item, so that case should empty the cell without a log entry. The check has to sit after SetWindow and before the lookup, because ShowItemInfo needs the window and the lookup needs the id.

ShowServantInfo handles a null servant but not a servant whose class id has no attribute configuration. It takes servantInfo from GetAttrCfg and reads servantInfo.quality_ on the very next line, so a null result throws. I presume GetAttrCfg returns null for an unknown id, as the item lookup does; if it throws instead, that needs handling at the source. I resolve servantInfo before the branch, so both failures share one path, and I log the bad id with the same text as the item methods.

ShowMoney is silent when the currency item is missing and keeps the old amount, name and icon. Here ShowItemInfo(null) is the wrong tool: ShowMoney loads through its own win parameter and never sets the window field, which may still be null. So I add RequestPlaceholder, which takes the window, clears both labels, sets frame 1 and queues UI_Icon_09. It leaves BeginLoad to the caller, which suits ShowServantInfo, where the call after the branch serves both outcomes.

The talent case is smaller. With no talent, ShowTalentInfo clears the labels and sets the frame, then picks an empty icon by pos. With pos 5 the present switch matches nothing and path stays an empty string, so the old texture remains under an empty name and the cell is half reset. Placing default beside case 0 makes pos 5 load UI_Icon_09, while positions 1 to 4 keep their own icons.

Some things must not move. A null servant still gives empty labels, frame 1 and UI_Icon_09, only through the helper. The mask is not touched by the placeholder, as it is not for a null servant today. Three comments describe the old outcomes, namely the talent position, the missing currency and the other item types, and they have to change with the code or they become false.

A test should draw a valid item first and then make each failing request on the same cell, because a fresh cell would hide the stale contents. It should expect empty number and name texts, the frame ending in 01 and a request for UI_Icon_09.png. For an empty talent at pos 5 the icon request is the point. Separate cases should call ShowItem and ShowAllItem without their arguments for item types 0, 1 and 2, and confirm that supplied values, such as 0 and 5, are still read from the same positions.

@@ -385,12 +385,13 @@
                 num.text = "";
                 itemName.text = "";
                 backGround.spriteName = framestr + "1";
-                // With no talent, pos 0 gives the general placeholder and pos 1 to 4 each give
-                // their own empty icon. Any other pos leaves path empty, so no load is requested
-                // and the icon keeps its previous texture.
+                // With no talent, pos 1 to 4 each give their own empty icon. Pos 0 and any value
+                // outside that range give the general placeholder, so the icon never keeps the
+                // texture of an earlier talent.
                 switch (pos)
                 {
                     case 0:
+                    default:
                         path = iconPath + "UI_Icon_09";
                         break;
                     case 1:
@@ -435,8 +436,8 @@
         {
             int itemid = 0;
             // Any type other than GOLD is treated as silver. This method loads through the window
-            // passed in, not the field set by SetWindow, and it does nothing when the currency
-            // item is missing from configuration.
+            // passed in, not the field set by SetWindow, and it shows the placeholder when the
+            // currency item is missing from configuration.
             if (moneyType == (sbyte)PackType.GOLD)
             {
                 itemid = GlobalConstCfgHelper.Instance.gold_item_id_;
@@ -460,6 +461,11 @@
                 }
                 itemName.text = item.data.name_;
                 win.RequestLoad(iconPath + item.data.icon_id_ + ".png", icon);
+                win.BeginLoad();
+            }
+            else
+            {
+                RequestPlaceholder(win);
                 win.BeginLoad();
             }
         }
@@ -517,19 +523,24 @@
         {
 
 
-            // With no servant the placeholder is shown. Otherwise the frame, the coloured name and
-            // the head image come from the servant's attribute and head configuration.
-            if (servantData == null)
-            {
-                num.text = "";
-                itemName.text = "";
-                win.RequestLoad(iconPath + "UI_Icon_09.png", icon);
-                backGround.spriteName = framestr + "1";
-            }
-            else
-            {
-
-                ServantAttrCfg servantInfo = ServantCfgHelper.Instance.GetAttrCfg(servantData.class_id_);
+            // With no servant, or with one whose class id has no attribute configuration, the
+            // placeholder is shown. Otherwise the frame, the coloured name and the head image come
+            // from the servant's attribute and head configuration.
+            ServantAttrCfg servantInfo = null;
+            if (servantData != null)
+            {
+                servantInfo = ServantCfgHelper.Instance.GetAttrCfg(servantData.class_id_);
+                if (servantInfo == null)
+                {
+                    DebugHelper.Log("Set UIGridItem Data Error ! classID : " + servantData.class_id_);
+                }
+            }
+            if (servantInfo == null)
+            {
+                RequestPlaceholder(win);
+            }
+            else
+            {
                 backGround.spriteName = framestr + (servantInfo.quality_ + 1).ToString();
                 // The number is cleared unless SetSoul(true) was called, which lets a caller keep
                 // a value written through SetNum or Num.
@@ -572,34 +583,36 @@
             if (commonData == null)
             {
                 DebugHelper.Log("Set UIGridItem Data Error ! classID : " + classId);
+                // The cell may still hold an earlier item, so it is emptied, not left as it is.
+                ShowItemInfo(null);
                 return;
             }
             ItemDataBase itemData = null;
             // Type 1 is equipment built from the class id and a quality in param[0]. Type 0 is a
-            // plain item whose count comes from param[0] when given and is 0 otherwise, which
-            // ShowItemInfo leaves blank. Type 2 is a talent at the level in param[0]. Other types
-            // draw nothing.
+            // plain item whose count comes from param[0]; ShowItemInfo leaves a count of 0 blank.
+            // Type 2 is a talent at the level in param[0]. A value that is not given counts as 0.
+            // Other types empty the cell.
             if (commonData.data.item_type_ == 1)
             {
-                sbyte quality = Convert.ToSByte(param[0]);
+                sbyte quality = Convert.ToSByte(GetParam(param, 0));
                 itemData = GameObj.Assistant.ItemFactory.CreateEquip(classId, quality);
                 ShowItemInfo(itemData);
             }
             else if (commonData.data.item_type_ == 0)
             {
-                int count = 0;
-                if (param != null && param.Length > 0)
-                {
-                    count = Convert.ToInt32(param[0]);
-                }
+                int count = Convert.ToInt32(GetParam(param, 0));
                 itemData = GameObj.Assistant.ItemFactory.CreateItem(classId, count, commonData.data.quality_);
                 ShowItemInfo(itemData);
             }
             else if (commonData.data.item_type_ == 2)
             {
-                short level = Convert.ToInt16(param[0]);
+                short level = Convert.ToInt16(GetParam(param, 0));
                 itemData = TalentCfgHelper.Instance.CreateTalentItemData(classId, level);
                 ShowTalentInfo(itemData);
+            }
+            else
+            {
+                ShowItemInfo(null);
             }
         }
 
@@ -613,12 +626,20 @@
         {
             SetWindow(win);
 
+            // No item data means an empty cell, which is not an error.
+            if (itemData == null)
+            {
+                ShowItemInfo(null);
+                return;
+            }
+
             // Uses the given item data as it is: types 0 and 1 both go to ShowItemInfo, and type 2
-            // goes to ShowTalentInfo.
+            // goes to ShowTalentInfo. An unknown class id or any other type empties the cell.
             ItemCfgDataHelper commonData = ItemCfgHelper.Instance.Get(itemData.class_id_);
             if (commonData == null)
             {
                 DebugHelper.Log("Set UIGridItem Data Error ! classID : " + itemData.class_id_);
+                ShowItemInfo(null);
                 return;
             }
 
@@ -633,6 +654,10 @@
             else if (commonData.data.item_type_ == 2)
             {
                 ShowTalentInfo(itemData);
+            }
+            else
+            {
+                ShowItemInfo(null);
             }
         }
 
@@ -650,12 +675,15 @@
             if (commonData == null)
             {
                 DebugHelper.Log("Set UIGridItem Data Error ! classID : " + classId);
+                ShowItemInfo(null);
                 return;
             }
             ItemDataBase itemData = null;
+            // As in ShowItem, a value that is not given counts as 0 and other types empty the
+            // cell.
             if (commonData.data.item_type_ == 1)
             {
-                sbyte quality = Convert.ToSByte(param[0]);
+                sbyte quality = Convert.ToSByte(GetParam(param, 0));
                 itemData = GameObj.Assistant.ItemFactory.CreateEquip(classId, quality);
                 ShowItemInfo(itemData);
             }
@@ -664,15 +692,19 @@
                 // Unlike ShowItem, this reads a plain item's count from param[1]. Callers
                 // therefore put the quality or level in param[0] and the count in param[1], for
                 // example (win, id, 0, 5) for five of an item.
-                int count = Convert.ToInt32(param[1]);
+                int count = Convert.ToInt32(GetParam(param, 1));
                 itemData = GameObj.Assistant.ItemFactory.CreateItem(classId, count, commonData.data.quality_);
                 ShowItemInfo(itemData);
             }
             else if (commonData.data.item_type_ == 2)
             {
-                short level = Convert.ToInt16(param[0]);
+                short level = Convert.ToInt16(GetParam(param, 0));
                 itemData = TalentCfgHelper.Instance.CreateTalentItemData(classId, level);
                 ShowTalentInfo(itemData);
+            }
+            else
+            {
+                ShowItemInfo(null);
             }
         }
 
@@ -715,6 +747,33 @@
             // A cell counts as filled when its name label is not empty. The placeholder paths
             // clear the name, so those cells read as unused.
             return itemName.text != "";
+        }
+
+        /// <summary>
+        /// Clears both labels, sets the frame for quality 0 and queues the placeholder icon on the
+        /// given window. The caller still has to call BeginLoad. The mask is left as it is.
+        /// </summary>
+        /// <param name="window"></param>
+        private void RequestPlaceholder(UIWindow window)
+        {
+            num.text = "";
+            itemName.text = "";
+            backGround.spriteName = framestr + "1";
+            window.RequestLoad(iconPath + "UI_Icon_09.png", icon);
+        }
+
+        /// <summary>
+        /// Returns the optional argument at the given position, or 0 when the caller left it out.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="index"></param>
+        private static object GetParam(object[] param, int index)
+        {
+            if (param != null && index < param.Length)
+            {
+                return param[index];
+            }
+            return 0;
         }
 
         private bool IsMask()
